The world boss test has checks that can pass without the step they are meant to prove. The chest check is satisfied by any chest already in the bag. The courage purchases are judged only after all six tries, so a refusal that comes too early, or a sixth try that still costs diamonds, is not caught there. The second visit to the boss page clicks the event entry without waiting for the events list. Each step should be proven by its own outcome, so that a failure points at the step that broke. No existing check may be weakened.

The weakest check is the one on item 22011 after the fight. It asks only that the bag holds more than zero, and the class runs against a City fixture, so the role's bag is probably not guaranteed to be empty when the test begins. If the bag already holds 2 and the fight gives nothing, 2 > 0 is true and the test passes, although the reward never came. With the count taken beforehand the comparison becomes 2 > 2, which fails as it should. A fight that gives one chest yields 3 > 2 and passes.

The courage part has a similar fault. The loop clicks six times in a row, and only then looks for the tip about courage being at its height and for upCourage equal to 5. Those two facts do not say when the tip came. If the game raises it already on the fifth purchase, the final state looks the same and the check is content. Nothing beside the loop compares the diamonds either, so a sixth try that is refused and still charged goes by at that point. A total taken later could show the loss, but it would not say which step caused it.

I therefore separate the five purchases that must succeed from the one that must be refused. Inside the loop each purchase waits until upCourage equals the number of purchases made so far, so a purchase that does nothing stops the test at that very purchase. After the five I wait for the diamonds to reach the expected sum and require that the tip is not yet up. Then comes the sixth try, with the tip, the level of 5 and the unchanged diamonds all checked. Starting from 1000 diamonds, the stamina at 50 and five times 20 leave 850. If the refused try takes another 20, the balance is 830: the present lines there say nothing, and the new ones fail on the spot.

I check the level at every purchase but the price only as a sum after the fifth. The price of 20 each is how I read the total the test expects, and I would rather not pin each single price when the total is what matters. The balance after the five purchases is waited for, not read at once, because the level and the diamonds may well reach the client in separate messages.

The second visit to the boss page differs from the first for no good reason. The first waits for ActivityList before clicking 21,2101, while the second clicks the entry straight after MainCityFunc_ActivityItem. If the list takes a moment to open, that click has nothing to land on, and the test then fails waiting for WorldBoss, which points at the wrong thing. Adding the missing wait in place would do, but the same four lines would then stand twice and could drift apart again. One small private helper used by both visits keeps them the same.

On that second visit there is also a wait for isMatch to become true after the match is asked for. If the flag were left over as true from earlier, the wait would be met before anything happened. Requiring it to be false before the click makes the wait mean that this request set it. I expect the flag to be clear on a freshly opened page, and if it is not, that is worth knowing.

I keep everything in the one test and do not split it, since the steps build on each other's state: the diamonds, the bag and the return to the city. Every present check stays or becomes stricter, and the chest count is held as a long so that it compares safely whichever integer type the bag returns. What the test should now pin down is exactly five successful purchases, a sixth that changes nothing but the tip, and a chest count that grows through the fight.

@@ -12,10 +12,9 @@
         [Fact]
         public void TheBossIsFoughtWithCourageAndARevive()
         {
-            Play.Do("click MainCityFunc_ActivityItem");
-            Assert.True(Play.RunUntil(() => Play.Shown("ActivityList")));
-            Play.Do("click 21,2101");
-            Assert.True(Play.RunUntil(() => Play.Shown("WorldBoss")));
+            OpenTheBossPage();
+            // What the bag holds already, so that the chests of this fight can be told from it.
+            long chests = BagMgr.Instance.GetItemNumById(22011);
             string page = Play.Do("show WorldBoss");
             Assert.Contains("copyTodayItem(Clone)/roleName: Ayla", page);
             Assert.Contains("staminaNum: 30", page);
@@ -31,13 +30,22 @@
 
             Play.Do("click WorldBoss_Enter");
             Assert.True(Play.RunUntil(() => Play.Do("show ActivityMainUI").Contains("bossname: Tusk King")));
-            for (int i = 0; i < 6; i++)
+            for (int i = 1; i <= 5; i++)
             {
                 Play.Do("click ActivityMainUI_UpCourage");
                 Play.Do("click UpCourage_Sure");
+                Assert.True(Play.RunUntil(() => ActivityMainUIFrame.Instance.upCourage == i));
             }
+            long afterCourage = diamonds - 50 - 5 * 20;
+            Assert.True(Play.RunUntil(() => App.game.localUserData.Diaminds_Blue == afterCourage));
+            Assert.DoesNotContain("Your courage is at its height", Play.Do("show ObtainTips"));
+
+            // The sixth is refused: the tip shows, and neither the courage nor the diamonds move.
+            Play.Do("click ActivityMainUI_UpCourage");
+            Play.Do("click UpCourage_Sure");
             Assert.Contains("Your courage is at its height", Play.Do("show ObtainTips"));
             Assert.Equal(5, ActivityMainUIFrame.Instance.upCourage);
+            Assert.Equal(afterCourage, App.game.localUserData.Diaminds_Blue);
 
             Assert.True(Play.RunUntil(() => Play.Shown("BossRevive")));
             Play.Do("click BossRevive_Diamond");
@@ -48,13 +56,13 @@
             Assert.True(Play.RunUntil(() => Play.Shown("WorldBossFinish")) || Play.RunUntil(() => Play.Shown("WorldBossFinish")) || Play.RunUntil(() => Play.Shown("WorldBossFinish")));
             Assert.Contains("desc: You dealt", Play.Do("show BossBattle"));
             Assert.Contains("myName: " + App.game.localUserData.Nickname, Play.Do("show WorldBossFinish"));
-            Assert.True(BagMgr.Instance.GetItemNumById(22011) > 0);
+            Assert.True(BagMgr.Instance.GetItemNumById(22011) > chests);
             Play.Do("click WorldBossFinish_Leave");
             Assert.True(Play.RunUntil(() => Play.Shown("MainCityFunc")));
 
-            Play.Do("click MainCityFunc_ActivityItem");
-            Play.Do("click 21,2101");
-            Assert.True(Play.RunUntil(() => Play.Shown("WorldBoss")));
+            OpenTheBossPage();
+            // No match is under way yet, so the wait below is met only by the one asked for here.
+            Assert.False(WorldBossFrame.Instance.isMatch);
             Play.Do("click WorldBoss_Match");
             Assert.True(Play.RunUntil(() => WorldBossFrame.Instance.isMatch));
             Play.Do("click WorldBoss_MatchCancel");
@@ -62,5 +70,14 @@
             Play.Do("click WorldBoss_Match");
             Assert.True(Play.RunUntil(() => Play.Do("show ActivityMainUI").Contains("peoplecount: 6")));
         }
+
+        // Opens the world boss's page from the city; the events list must be up before its entry is clicked.
+        private static void OpenTheBossPage()
+        {
+            Play.Do("click MainCityFunc_ActivityItem");
+            Assert.True(Play.RunUntil(() => Play.Shown("ActivityList")));
+            Play.Do("click 21,2101");
+            Assert.True(Play.RunUntil(() => Play.Shown("WorldBoss")));
+        }
     }
 }
